When a client loses its connection without pressing Disconnect, the multiplayer menu keeps trying to rejoin every 1.5 seconds forever. If the room is gone, the player is stuck in the waiting room, which has no Back button, with no end to the retries. A rejoin left pending also fires after the player has moved on: after Back, after hosting a room, or after the game has started. Rejoining should wait longer after each failure and give up after a few tries, returning to the connection-type screen. Any action that leaves the session should drop a pending rejoin.

Today the client path of `BRALEFEN_DisconnectedAction` has two outcomes. If `IsDisconnecetdByThePlayer` is set, it shows the connection-type screen. Otherwise it calls `Invoke("StartReconnect", 1.5f)`. `StartReconnect` only calls `JoinRoom` on the network manager again. If that join fails, the manager probably raises the disconnected event again, and the same branch schedules another try 1.5 seconds later. Nothing counts the attempts and nothing stops the loop. The only way out is the player pressing Disconnect, whose handler cancels the pending invoke and sets the flag.

That loop is worse because of where the player usually is when it happens. `JoinRoom` over WiFi opens the waiting room, and `ShowWaitingRoomScreen` is the one screen that hides the Back button. A client whose room has closed therefore sits in the waiting room while the menu hammers the connection at a fixed rate. No end is visible. The fixed 1.5 second spacing also retries as fast after the fifth failure as after the first.

A second, smaller gap is that only `OnClickDisconnect` cancels a pending `StartReconnect`. Three other paths leave it alive. Back can take the player off the current screen while a rejoin is queued. Over Bluetooth or GameService, `JoinRoom` does not change screens, so the player can still press Back from the connection-type screen. `CreateRoom` can run while a client rejoin is queued, which would send a join right after this device asked to host. `BRALEFEN_GameStartedAction` loads the track scene without clearing anything. Unity drops invokes on a destroyed behaviour, so the scene load itself probably ends it, but clearing it before loading is more honest.

I want one small piece of retry policy inside this class. It should count how many rejoins have been tried and space them out more each time. It should stop after a fixed number and fall back to the connection-type screen, the same place a chosen disconnect goes. There should be one method that drops any pending rejoin and resets the count, and every path that ends or replaces the client session calls it.

For the delay I take the existing 1.5 seconds as the base and double it per attempt, capped at 8 seconds: `Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, attempt), ReconnectMaxDelay)`. With zero attempts made that gives 1.5, then 3, then 6, then 12 capped to 8, then 8. The first retry keeps exactly today's timing, so the common case of a brief drop feels unchanged. `Mathf` is in UnityEngine, which the class already imports, so nothing new is needed.

The limit is five attempts. `StartReconnect` increments the counter before it calls `JoinRoom`, so the counter is the number of joins already sent. A disconnect arriving with the counter at 5 means the fifth try has also failed. At that point the scheduler logs once, drops the pending state, and shows the connection-type screen. It also sets `IsDisconnecetdByThePlayer`, so a stray late disconnect event from the last attempt lands in the branch that just shows the connection-type screen again rather than restarting the chain. Compared with today, a dead room costs the player 1.5 + 3 + 6 + 8 + 8 = 26.5 seconds of waiting plus the join timeouts, and then the menu returns to a usable screen. Today it never ends.

The awkward part is knowing when a retry has succeeded. This class subscribes to game-start, disconnect and room-created, but not to any joined event. A rejoin that works is therefore invisible to it. If the counter were never reset except by the player, a client that reconnects fine and later drops again would slowly use up its five tries over a long session.

I handle that with time. `StartReconnect` stores `Time.time`. When a disconnect arrives more than `ReconnectStableTime` (30 seconds) after the last retry, I treat that retry as having got back in and start counting from zero. The weakness is a join that takes longer than 30 seconds to fail, which would also reset the count. Join timeouts in the network layer are probably much shorter than that, but it still has to be checked. Subscribing to a join event would be cleaner if the manager had one. I don't want to depend on an event I can't confirm exists.

I considered giving up after a fixed total time instead of a count, or retrying only while the waiting room is on screen. Either one ties the policy to UI state or to wall-clock time alone. Neither tells the player anything clearer than "tried five times". Counting attempts also matches what the disconnect callback naturally reports: one event per failure.

Then the resets. `JoinRoom` already clears `IsDisconnecetdByThePlayer` and now also calls `StopReconnecting`, so a fresh join from the player starts with a clean count and no stale retry behind it. `OnClickDisconnect` replaces its bare `CancelInvoke("StartReconnect")` with `StopReconnecting`; its comment about cancelling a pending reconnect stays true. `CreateRoom` calls it before asking the manager to host. `OnButtonBackClick` calls it once before its switch, because every branch of Back leaves the current screen. Case 0 leaves the scene entirely. `BRALEFEN_GameStartedAction` calls it before loading the scene named in the room data. None of these change which screen is shown or what is sent. They only ensure that no queued join fires later.

The server branch and the default branch of the disconnect handler stay as they are. The client branch that follows a chosen disconnect still calls `ShowConnectionTypeScreen` directly. Scheduling also cancels before it invokes. If the manager ever raises two disconnect events for one failure, the result is still one pending retry rather than two stacked ones.

Two comments become false and need mending. The header comment of the disconnect handler says the client "retries joining after 1.5 seconds". It should now describe the growing wait and the fallback after the last try. The comment in `JoinRoom` should say that a player's join also starts the count again. The summary on `StartReconnect` about being called by string name still holds, since `Invoke` and `CancelInvoke` still use "StartReconnect".

Take one example. A WiFi client is in the waiting room with CurrState 3 and the host vanishes. Under the present lines, the disconnect schedules a join at +1.5 s, that join fails, another is scheduled 1.5 s later, and so on indefinitely with CurrState still 3. Under the new lines, joins go out at +1.5, +4.5, +10.5, +18.5 and +26.5 seconds, each after the previous failure. The sixth disconnect finds the counter at 5, shows the connection-type screen, and CurrState becomes 1. Second example: a player presses Disconnect with a retry queued. Before and after, nothing further is sent, the flag is set, and the callback shows the connection-type screen, so the existing check that CurrState equals 1 after `OnClickDisconnect` still holds.

A test should drive the disconnect callback repeatedly as a client without the player flag. It should assert that CurrState stays put for the first five failures and becomes 1 on the sixth. A second test should confirm that a player `JoinRoom` in between resets the count, so five more failures are needed. A third should confirm that `CreateRoom` or Back leave nothing pending (`IsInvoking("StartReconnect")` false). The delay sequence 1.5, 3, 6, 8, 8 is worth pinning through the helper directly, since timing through `Invoke` is awkward in edit-mode tests.

@@ -43,6 +43,28 @@
 
     bool IsDisconnecetdByThePlayer;
 
+    /// <summary>
+    /// An unplanned client disconnect is retried at most this many times before the menu gives up
+    /// and returns to the connection-type screen.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// The first retry waits ReconnectBaseDelay seconds; each further retry doubles the wait, up to
+    /// ReconnectMaxDelay.
+    /// </summary>
+    private const float ReconnectBaseDelay = 1.5f;
+    private const float ReconnectMaxDelay = 8f;
+
+    /// <summary>
+    /// A disconnect that arrives this many seconds after the last retry means that retry got back
+    /// in, so counting starts again from zero.
+    /// </summary>
+    private const float ReconnectStableTime = 30f;
+
+    private int _reconnectAttempts;
+    private float _lastReconnectTime;
+
     public int CurrState
     {
         get
@@ -174,6 +196,9 @@
     public void OnButtonBackClick()
     {
         ESoundManager.playSound("Sound/UI/Button_push");
+
+        // Every Back leaves the current screen, so a rejoin still pending must not land afterwards.
+        StopReconnecting();
 
         // Back goes from 0 to the MainMenu scene, from 1 to 0, from 2 to 1, and from 3 to
         // whichever of 1 or 2 came before; any other LastState does nothing.
@@ -224,6 +249,10 @@
         // Player info is sent before the room request.
         SetPlayerInfo();
 
+        // A rejoin still pending from an earlier client session would otherwise fire after this
+        // device starts hosting.
+        StopReconnecting();
+
         BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CreateRoom(Singletone<PlayerData>.instance.CurrentConnectionType, Singletone<MultiplayerMenuController>.instance.PlayersQuantity, roomInfo.GetBytes());
         
         ShowWaitingRoomScreen();
@@ -251,8 +280,10 @@
         SetPlayerInfo();
 
         // The flag is cleared before joining, so an unplanned disconnect later schedules a
-        // reconnect instead of going back to the connection-type screen.
+        // reconnect instead of going back to the connection-type screen. A join the player asks
+        // for also drops any retry still pending and starts the retry count again.
         IsDisconnecetdByThePlayer = false;
+        StopReconnecting();
         
         BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.JoinRoom(Singletone<PlayerData>.instance.CurrentConnectionType);
 
@@ -274,7 +305,7 @@
 
         // Cancels any reconnect still pending and marks the disconnect as the player's own, so the
         // disconnect callback shows the connection-type screen rather than rescheduling.
-        CancelInvoke("StartReconnect");
+        StopReconnecting();
         IsDisconnecetdByThePlayer = true;
         BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.Disconnect();
     }
@@ -300,6 +331,8 @@
 
     private void BRALEFEN_GameStartedAction()
     {
+        StopReconnecting();
+
         Network_RoomTemplate roomInfo = new Network_RoomTemplate(BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.CurrentRoom.info);
         SA_Singleton<LevelLoader>.instance.LoadLevel(roomInfo.SceneName);
     }
@@ -312,8 +345,10 @@
     void BRALEFEN_DisconnectedAction()
     {
         // A server goes back to the connection-type screen. A client does the same only after a
-        // disconnect the player chose; otherwise it retries joining after 1.5 seconds. Any other
-        // peer type reloads the MultiplayerMenu scene.
+        // disconnect the player chose; otherwise it retries joining, first after 1.5 seconds and
+        // then with a doubling wait capped at 8 seconds, and after MaxReconnectAttempts failed
+        // retries it gives up and goes back to the connection-type screen. Any other peer type
+        // reloads the MultiplayerMenu scene.
         switch (BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.PeerType)
         {
             case BRALEFEN_PeerType.Server:
@@ -323,7 +358,7 @@
                 if (IsDisconnecetdByThePlayer)
                     ShowConnectionTypeScreen();
                 else
-                    Invoke("StartReconnect", 1.5f);
+                    ScheduleReconnect();
                 break;
             default:
                 Application.LoadLevel("MultiplayerMenu");
@@ -331,12 +366,57 @@
         }
     }
 
+    void ScheduleReconnect()
+    {
+        // A retry that held for a while got back in, so this disconnect starts a fresh count.
+        if (_reconnectAttempts > 0 && Time.time - _lastReconnectTime > ReconnectStableTime)
+            _reconnectAttempts = 0;
+
+        if (_reconnectAttempts >= MaxReconnectAttempts)
+        {
+            Debug.Log("Reconnect failed after " + _reconnectAttempts + " attempts");
+
+            StopReconnecting();
+
+            // Treated like a chosen disconnect, so a late event from the last attempt does not
+            // start the retries again.
+            IsDisconnecetdByThePlayer = true;
+            ShowConnectionTypeScreen();
+            return;
+        }
+
+        // Cancelling first keeps a single retry pending even if a failure is reported twice.
+        CancelInvoke("StartReconnect");
+        Invoke("StartReconnect", GetReconnectDelay(_reconnectAttempts));
+    }
+
+    /// <summary>
+    /// attempt is the number of retries already sent: 0 gives 1.5 seconds, 1 gives 3, 2 gives 6,
+    /// and from 3 on the wait stays at ReconnectMaxDelay.
+    /// </summary>
+    float GetReconnectDelay(int attempt)
+    {
+        return Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, attempt), ReconnectMaxDelay);
+    }
+
     /// <summary>
     /// Invoke and CancelInvoke call this by its string name, so renaming it breaks both calls.
     /// </summary>
     void StartReconnect()
     {
+        _reconnectAttempts++;
+        _lastReconnectTime = Time.time;
+
         BRALEFEN_Singleton<BRALEFEN_NetworkManager>.instance.JoinRoom(Singletone<PlayerData>.instance.CurrentConnectionType);
+    }
+
+    /// <summary>
+    /// Drops any retry still pending and resets the retry count.
+    /// </summary>
+    void StopReconnecting()
+    {
+        CancelInvoke("StartReconnect");
+        _reconnectAttempts = 0;
     }
 
     #region Animations
